The win streak only works when it walks from a higher reel to a lower one. If a machine is set up with `_endReelId` above `_startReelId`, say 0 to 3, the streak never moves: at best it grants the free step on the start reel, then resets without completing. We want such a setup to play as a full streak towards the higher reels, with the same strips, forced stacks, clearing of reels ahead, locking and completion. Machines whose end reel is at or below the start reel must play exactly as they do today.

The streak is configured by two public ids, `_startReelId` and `_endReelId`, with defaults of 4 and 1. Nothing in the declarations says that the end has to be the lower one, yet every less-than or greater-than test that uses them assumes it. A designer who wants the streak to open on the left-hand reel and travel right can enter the numbers, and gets a feature that looks broken.

The assumption sits in five places. The strip choice and the forced stack both ask whether `_currentReel < _startReelId`, meaning the streak has left its start. The clearing loop covers reels from 0 to just under `_currentReel`, meaning the reels still to come. The grant of a special spin asks for `_currentReel > _endReelId`, meaning there is still somewhere to go. The end of spin does `_currentReel--`. Each is a question about progress, written as a question about lower numbers.

Take start 0, end 3, wild stacks on, and a natural stack on reel 0. Today the first spin earns a special spin because `_freebie` is false, so reel 0 is locked, `_freebie` becomes true and `_currentReel` stays 0. Suppose the next spin still shows the stack and pays 50. The test `0 > 3` is false and the free step is used, so no special spin is granted here. The end-of-spin branch then finds 0 is not equal to 3, raises no completion and resets. The streak dies on a winning spin.

With wild stacks off the same setup is worse. The free step needs `_useWildStacks`, and the paying half of the condition needs the current reel above the end reel, so this mechanic never grants a special spin at all. Nothing complains about it either; the feature is simply absent.

What I want is one notion of direction that all five places share. I keep a private `_step` of 1 or -1 and express the two progress questions through it: `_hasLeftStartReel` is `(_currentReel - _startReelId) * _step > 0`, and `_isBeforeEndReel` is `(_endReelId - _currentReel) * _step > 0`. With `_step` at -1 these reduce to `_currentReel < _startReelId` and `_currentReel > _endReelId`, which are today's comparisons, so the downward streak keeps its rules by construction and not through a separate branch.

I considered a public direction flag beside the two ids. It would allow contradictory setups, such as walking down from 0 to 3, and every existing machine would need a sensible value for it. The ids already contain the answer, so deriving the direction is both smaller and harder to misuse. Equal ids have to pick something, and I let them fall to -1, because that is how the present comparisons treat them.

The direction could be worked out on each read, but I would rather fix it in `Reset`, next to the assignment of `_currentReel`. Both ids are public and could be changed while a streak is running. If the sign were recomputed then, a streak standing on reel 3 could turn round and walk back over reels it has locked. Taken in `Reset`, the direction belongs to the same moment as the starting reel, and a new setup takes effect with the next streak.

The clearing step needs the most care. Walking down, the reels ahead are 0 up to `_currentReel - 1`, including any below the end reel, since the present loop does not stop at `_endReelId`. The mirror of that walking up is `_currentReel + 1` through the last reel of the board, again past the end reel. I keep that symmetry, because a second stack beyond the end reel is just as distracting on either side.

For the upper bound I need the number of reels. `_lockedReels` is indexed by reel id when a reel is locked, so its `Length` is the natural source. It is probably the same length as `_lastFinalBoardPositions`, and that should be confirmed on a real machine model, since the loop indexes the positions with it. The downward walk does not read this length at all, so existing setups cannot be affected by it.

The order of rerolls matters more than it looks. `RerollReel` probably draws random numbers, so visiting the reels in a different order could change outcomes for a given seed. I therefore keep the loop counting upwards in both directions and vary only its bounds. For the downward case with `_currentReel` 3 and reels 0 and 2 on the stack stop, it still rerolls 0 and then 2. For the upward case with `_currentReel` 1 on a five-reel board, it looks at 2, 3 and 4.

Running the first example under the new rules, `Reset` gives `_currentReel` 0 and `_step` 1. The first spin locks reel 0 and uses the free step as before. On the second, `(3 - 0) * 1` is positive, the payout of 50 grants a special spin, and `_currentReel` becomes 1. From then on `(1 - 0) * 1` is positive, so special strips are used and the stack is forced on reel 1. After paying spins on 1 and 2 the streak stands on 3, where `_isBeforeEndReel` is false; a payout there raises `OnMechanicComplete` and then resets. The completion test is an equality, so it needs no change.

With the defaults, start 4 and end 1, `_step` is -1. The first streak spin stays on normal strips with no forced stack, because `(4 - 4) * -1` is 0. The free step leaves `_currentReel` at 4, the next special spin moves it to 3, and on reel 1 the paying grant stops, just as `1 > 1` stops it now.

`CustomWildStreakView` gets this mechanic through `GetCustomMechanics`, subscribes to `OnReset` and reads `_currentReel`. All of that keeps its name and meaning, and I keep the new members private. Whether the view's artwork assumes travel to the left still has to be checked before anyone ships an upward setup, and the special strips probably need the stack at `_wildStackReelPos` on every reel the streak visits.

Tests should pin both directions. For 4 to 1, I would assert the sequence of `_currentReel` values 4, 4, 3, 2, 1, the locked reels along the way, the reroll order, and one completion on a paying end spin. For 0 to 3, the mirrored sequence 0, 0, 1, 2, 3 with the same checks, including that a stack on reel 4 is cleared while the streak is on reel 1. Equal ids deserve a case showing only the free step, and one more should change `_endReelId` in mid-streak and confirm the walk does not reverse.

@@ -1,11 +1,13 @@
 /*
- * Runs a win streak that walks from reel _startReelId down towards _endReelId, placing a wild
- * stack on the current reel and locking it while each spin keeps the streak alive. Four model
- * events are hooked in spin order: OnBeforeFinalBoardGeneration chooses special or normal strips,
- * OnBeforeSpinResultsCalculation places the stack, rerolls lower reels that landed on the same
- * stop and restores the strip choice, OnPostProcessSpinResults grants one special spin, and
- * OnEndOfSpin locks the reel and steps down or resets. _wasSpecialReels carries the strip setting
- * from the first hook to the second. Reset unlocks all reels and raises OnReset.
+ * Runs a win streak that walks from reel _startReelId towards _endReelId, in either direction,
+ * placing a wild stack on the current reel and locking it while each spin keeps the streak alive.
+ * The direction follows from the two reel ids and is fixed by Reset for the whole streak. Four
+ * model events are hooked in spin order: OnBeforeFinalBoardGeneration chooses special or normal
+ * strips, OnBeforeSpinResultsCalculation places the stack, rerolls the reels still ahead of the
+ * streak that landed on the same stop and restores the strip choice, OnPostProcessSpinResults
+ * grants one special spin, and OnEndOfSpin locks the reel and steps to the next one or resets.
+ * _wasSpecialReels carries the strip setting from the first hook to the second. Reset unlocks all
+ * reels and raises OnReset.
  */
 using UnityEngine;
 using System;
@@ -28,15 +30,35 @@
     public bool _useWildStacks = true;
     public int _wildStackReelPos = 0;
     /// <summary>
-    /// With these defaults Reset puts _currentReel at 4, so the first streak spin uses normal
-    /// strips and no forced stack.
+    /// Reel the streak starts on. With these defaults Reset puts _currentReel at 4, so the first
+    /// streak spin uses normal strips and no forced stack.
     /// </summary>
     public int _startReelId = 4;
+    /// <summary>
+    /// Last reel of the streak. Above _startReelId the streak walks up, otherwise it walks down.
+    /// For example, start 0 and end 3 plays reels 0, 1, 2 and 3 in turn.
+    /// </summary>
     public int _endReelId = 1;
 
     public bool _debugLogging = false;
 
     private SymbolCollectionManagerModel _scmm { get { return _model._symbolCollectionManagerModel; } } // Shortcut
+
+    /// <summary>
+    /// Direction of the streak: 1 walks to higher reel ids, -1 to lower ones. Reset works it out
+    /// together with _currentReel, so a running streak never turns round.
+    /// </summary>
+    private int _step = -1;
+
+    /// <summary>
+    /// True once the streak has moved off the start reel in its own direction.
+    /// </summary>
+    private bool _hasLeftStartReel { get { return (_currentReel - _startReelId) * _step > 0; } }
+
+    /// <summary>
+    /// True while the streak still has at least one step to go to the end reel.
+    /// </summary>
+    private bool _isBeforeEndReel { get { return (_endReelId - _currentReel) * _step > 0; } }
     #endregion
 
     // =============================================================
@@ -73,35 +95,24 @@
             // Saved here and restored in OnBeforeSpinResultsCalculation, so the strip switch lasts
             // only for board generation.
             _wasSpecialReels = _scmm._useSpecialReels;
-            // Special strips are used only after the streak has moved below the start reel.
-            if (_currentReel < _startReelId) {
-                _scmm.UseSpecialReels(true, SlotMachineSpinResolverModel.NamedReelsType.special_reel);
-            }
-            else {
-                _scmm.UseSpecialReels(false, SlotMachineSpinResolverModel.NamedReelsType.special_reel);
-            }
+            // Special strips are used only after the streak has moved off the start reel.
+            _scmm.UseSpecialReels(_hasLeftStartReel, SlotMachineSpinResolverModel.NamedReelsType.special_reel);
         }
     }
 
     void OnBeforeSpinResultsCalculation() {
         if (_useWildStacks) {
-            if (_currentReel < _startReelId) {
+            if (_hasLeftStartReel) {
                 // Forces the current reel to stop at _wildStackReelPos and regenerates its final
                 // board symbols.
                 _scmm.SetReelPositionAndGenerateFinalBoardSymbols(_currentReel, _wildStackReelPos);
                 if (_debugLogging) Debug.LogError("CustomWinStreak: force wilds reel #" + _currentReel);
             }
 
-            // Whether the stack was forced or landed naturally, every lower-indexed reel on the
-            // same stop is rerolled so only the streak reel carries it. For example, with
-            // _currentReel 3 and reels 0 and 2 on that stop, both are rerolled.
+            // Whether the stack was forced or landed naturally, the reels still ahead of the streak
+            // must not show it as well.
             if (_scmm._lastFinalBoardPositions[_currentReel] == _wildStackReelPos) {
-                for (int i = 0; i < _currentReel; i++) {         // clearing room for the streak
-                    if (_scmm._lastFinalBoardPositions[i] == _wildStackReelPos) {
-                        _scmm.RerollReel(i, true);
-                        if (_debugLogging) Debug.LogErrorFormat("CustomWinStreak: rerolling Wild Stack _currentReel: {3} on reel: {2} from pos: {0} to {1}", _wildStackReelPos, _scmm._lastFinalBoardPositions[i], i, _currentReel);
-                    }
-                }
+                RerollStacksAhead();
             }
         }
 
@@ -117,9 +128,9 @@
 
     void OnPostProcessSpinResults(List<PaylineResult> results, SpinResultSummary summary, SymbolSpriteData[][] board) {
         // With wild stacks on, the current reel must show the stack; then either a paying spin
-        // above the end reel, or an unused free step, earns the special spin.
+        // before the end reel is reached, or an unused free step, earns the special spin.
         if (!_useWildStacks || _scmm._lastFinalBoardPositions[_currentReel] == _wildStackReelPos) {
-            if ((summary._totalPayout > 0 && _currentReel > _endReelId) || (_useWildStacks && !_freebie)) {
+            if ((summary._totalPayout > 0 && _isBeforeEndReel) || (_useWildStacks && !_freebie)) {
                 // In edit reel mode the special strips and the stack position are applied again to
                 // the reel.
                 if (_useSpecialReelStrips && SlotMachine.instance._editReelMode) {
@@ -139,18 +150,19 @@
             if (_debugLogging) Debug.LogError("CustomWinStreak: lock reel #" + _currentReel);
             _scmm._lockedReels[_currentReel] = true;
             // With wild stacks, the first special spin only sets _freebie and keeps the same reel;
-            // later ones step down. From reel 4 the first leaves _currentReel at 4, the next moves
-            // it to 3.
+            // later ones step one reel towards the end reel. Walking down from reel 4 the first
+            // leaves _currentReel at 4 and the next moves it to 3; walking up from reel 0 the first
+            // leaves it at 0 and the next moves it to 1.
             if (_useWildStacks && !_freebie) {
                 _freebie = true;
             }
             else {
-                _currentReel--;
+                _currentReel += _step;
             }
         }
         else {
             // Any spin without a special spin ends the streak; it counts as complete only when it
-            // pays at the end reel.
+            // pays at the end reel, whichever side of the start reel that is.
             if (_currentReel == _endReelId && summary._totalPayout > 0) {
                 if (OnMechanicComplete != null)
                     OnMechanicComplete();
@@ -160,9 +172,29 @@
         }
     }
 
+    /// <summary>
+    /// Clears room for the streak: rerolls every reel it has not reached yet that landed on the
+    /// wild stack stop, out to the edge of the board and so also past the end reel. For example,
+    /// with _currentReel 3 walking down and reels 0 and 2 on that stop, both are rerolled; with
+    /// _currentReel 1 walking up, reels 2 and higher are looked at.
+    /// </summary>
+    private void RerollStacksAhead() {
+        // Reels are visited from low to high in both directions, only the range differs.
+        int first = _step < 0 ? 0 : _currentReel + 1;
+        int end = _step < 0 ? _currentReel : _scmm._lockedReels.Length;
+        for (int i = first; i < end; i++) {
+            if (_scmm._lastFinalBoardPositions[i] == _wildStackReelPos) {
+                _scmm.RerollReel(i, true);
+                if (_debugLogging) Debug.LogErrorFormat("CustomWinStreak: rerolling Wild Stack _currentReel: {3} on reel: {2} from pos: {0} to {1}", _wildStackReelPos, _scmm._lastFinalBoardPositions[i], i, _currentReel);
+            }
+        }
+    }
+
     private void Reset() {
         if (_debugLogging) Debug.LogError("CustomWinStreak: reset");
         _currentReel = _startReelId;
+        // Equal ids count as walking down; such a streak has no reel to step to anyway.
+        _step = _endReelId > _startReelId ? 1 : -1;
         _forceWild = false;
         _freebie = false;
 
